The protocol tests repeat themselves and bury what they check. Reading a snapshot back, building the same boolean set, and cutting a roster into flagged chunks are all spelled out inside the test bodies. The rejection checks also have a gap: a snapshot without numeric settings is spoiled and must be refused, but nothing shows it is accepted before it is spoiled, so the check could pass for the wrong reason. Please tidy the tests so each states only what matters to it, keep every existing check, and make each spoiled snapshot prove its intact form is readable.

The tests for the control format keep writing the same sequence by hand. A snapshot goes through WriteState, the package goes into TryReadState inside Assert.True, and the out variable is then inspected. That happens once for the ordinary snapshot and once for the copy marked as protocol 1. The rejection test has a second pattern: take the bytes with GetArray, alter them, wrap them in a new ZPackage and assert that TryReadState returns false. The set checks write out the same four-argument WriteSet call three times, where only the request id ever differs.

The repetition is mostly a reading cost, but in the rejection test it also hides a weakness. The out-of-range status case starts from a snapshot whose Numbers list has been emptied, overwrites the byte at [^6] with 3, and expects a refusal. Nothing there reads the untouched bytes of that snapshot first. If the reader ever refused snapshots with an empty Numbers list, the assertion would still pass, and it would say nothing about the status byte. The trailing-byte case is less exposed, because the round-trip test reads the same sample successfully, but that evidence sits in another test.

So I want one helper for refusals that takes a snapshot and a function that spoils its bytes. It writes the snapshot, checks that the intact bytes are accepted, then checks that the spoiled bytes are not. With the acceptance check inside the helper, any later rejection case gets its baseline without the author having to remember it. I could add a single Assert.True next to the status case instead, but that would add a third copy of the write-and-read sequence and leave the next case free to repeat the omission.

The spoiling function returns an array rather than only changing one in place, because the two cases need different things. Appending a zero byte yields a longer array, so an in-place action cannot express it. Overwriting the status byte can happen in place and return the same array. The order inside the helper matters for that second case: the intact read has to come before the function runs, otherwise the baseline would see the altered byte. Each call also takes its own array from a fresh WriteState, so one case cannot leak into the other.

Taking the status case with its values: today the bytes of the snapshot without numbers get 3 at [^6], and the only question asked is whether that array is refused. With the helper, the same bytes are first read as they stand and must be accepted, then the byte becomes 3 and the read must fail. For the trailing-byte case, an encoding of n bytes is read at length n and must succeed, then read at length n + 1 with a final zero and must fail. The refused inputs are exactly the ones used now; only the acceptance of their intact forms is new.

The offset stays as it is. The comment beside it explains that without numbers the snapshot ends with the status byte, the reason byte and a zero count, which fits position six from the end if the count takes four bytes. I keep that explanation at the call, since it concerns this particular case and not refusals in general.

For accepted packages I use a small function that asserts the read succeeds and returns the snapshot. It takes a ZPackage rather than a ControlSnapshot, because the protocol 1 case passes versionOnly: true to WriteState and the refusal helper already holds raw bytes. Keeping the write at the call leaves that argument in plain sight, where it explains why the switch list comes back empty. The comparisons that follow, such as revision 7 and request id 3 for the sample, or "0.2.4" and zero switches for the other protocol, work on the returned object unchanged.

The boolean set becomes a function of its request id alone. With 5 it produces the package that must read back as (5, "SharedMap", "Enabled", true) and must not read as a numeric set; with 0 it produces the one that must be refused. Today a reader has to compare three long calls to discover that the id is the only difference, and a typo in one of the strings would be easy to miss. I leave the expected tuple written out in full, because deriving it from the same source as the input would weaken the comparison.

The roster test has a different problem: a loop with several comments stands between the 900 rows and the assertions about them. I move the encoding and the loop into a function that returns the flags and the joined remainder. The loop keeps its exact behaviour: offset starts at 0, Chunk moves it forward, the first byte of every part is collected, and the other part.Length - 1 bytes go to the stream. The test then goes straight from rows to the expectation of more than one chunk with a first flag of 1.

I hand the stream back just as the loop leaves it, without rewinding. Its position is at the end after the last write today, and changing that would alter what the decoder is given. I also make no new claim about flags between the first and the last, since this work is about clarity and the missing baseline, not about pinning further details of the format.

When a check inside a helper fails, the innermost frame is the helper, but the stack trace still leads to the calling test, so the failing case can be found. No production code is involved, the test names stay, and no assertion is dropped. What must hold afterwards is that both spoiled inputs are still refused, and that each intact snapshot is shown to be readable just before it is spoiled.

@@ -26,10 +26,51 @@
         Numbers = [new NumericSettingState("DoorKeeper", "CloseDelaySeconds", "Close delay", "Seconds.", "now", true, 1, 60, 10)],
     };
 
+    /// <summary>Reads a package that must be accepted as a snapshot and returns the result.</summary>
+    static ControlSnapshot ReadState(ZPackage package)
+    {
+        Assert.True(ControlProtocol.TryReadState(package, out var snapshot));
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Checks that the snapshot's own bytes are accepted and that the bytes spoil makes of them are
+    /// refused, so that the refusal can only come from the spoiling.
+    /// </summary>
+    static void AssertRefusedOnceSpoiled(ControlSnapshot snapshot, Func<byte[], byte[]> spoil)
+    {
+        var bytes = ControlProtocol.WriteState(snapshot).GetArray();
+        ReadState(new ZPackage(bytes));
+        Assert.False(ControlProtocol.TryReadState(new ZPackage(spoil(bytes)), out _));
+    }
+
+    /// <summary>Writes a boolean set that differs between calls only in its request id.</summary>
+    static ZPackage BooleanSet(int requestId) => ControlProtocol.WriteSet(requestId, "SharedMap", "Enabled", true);
+
+    /// <summary>
+    /// Encodes the rows and cuts them into chunks. The first byte of each chunk is kept as a flag,
+    /// and only the rest goes into the stream that is decoded.
+    /// </summary>
+    static (List<byte> Flags, MemoryStream Stream) SplitAndRejoin(ModerationRow[] rows)
+    {
+        var bytes = ModerationProtocol.Encode(rows);
+        var flags = new List<byte>();
+        var stream = new MemoryStream();
+        // Chunk returns the next piece and moves offset past the bytes it took; the loop ends when
+        // offset reaches the encoded length.
+        for (int offset = 0; offset < bytes.Length;)
+        {
+            var part = ModerationProtocol.Chunk(bytes, offset, out offset).GetArray();
+            flags.Add(part[0]);
+            stream.Write(part, 1, part.Length - 1);
+        }
+        return (flags, stream);
+    }
+
     [Fact]
     public void StateSnapshotRoundTripsAndOtherProtocolsReadOnlyTheVersion()
     {
-        Assert.True(ControlProtocol.TryReadState(ControlProtocol.WriteState(Snapshot()), out var read));
+        var read = ReadState(ControlProtocol.WriteState(Snapshot()));
         Assert.Equal((7L, true, 3, SetResult.Pending), (read.Revision, read.IsAdmin, read.RequestId, read.Result));
         var entry = Assert.Single(read.Switches);
         Assert.Equal(("DoorKeeper", true, (bool?)false, SwitchStatus.On), (entry.Definition.Module, entry.Value, entry.PendingValue, entry.Status));
@@ -39,31 +80,28 @@
         // server version comes back: the switch list reads as empty.
         var other = Snapshot();
         other.Protocol = 1;
-        Assert.True(ControlProtocol.TryReadState(ControlProtocol.WriteState(other, versionOnly: true), out var old));
+        var old = ReadState(ControlProtocol.WriteState(other, versionOnly: true));
         Assert.Equal(("0.2.4", 0), (old.ServerVersion, old.Switches.Length));
     }
 
     [Fact]
     public void MalformedControlPackagesAreRejected()
     {
-        var bytes = ControlProtocol.WriteState(Snapshot()).GetArray();
         // A single extra zero byte after a valid snapshot makes the read fail, so the reader must
         // consume the package exactly.
-        Assert.False(ControlProtocol.TryReadState(new ZPackage([.. bytes, 0]), out _));
+        AssertRefusedOnceSpoiled(Snapshot(), bytes => [.. bytes, 0]);
         // Without numbers a snapshot ends with the switch's status and reason bytes and a zero
         // count; status 3 is past SwitchStatus.
         var noNumbers = Snapshot();
         noNumbers.Numbers = [];
-        var badStatus = ControlProtocol.WriteState(noNumbers).GetArray();
-        badStatus[^6] = 3;
-        Assert.False(ControlProtocol.TryReadState(new ZPackage(badStatus), out _));
+        AssertRefusedOnceSpoiled(noNumbers, bytes => { bytes[^6] = 3; return bytes; });
 
         // A boolean set with request id 5 reads back as the same four values.
-        Assert.True(ControlProtocol.TryReadSet(ControlProtocol.WriteSet(5, "SharedMap", "Enabled", true), out var set));
+        Assert.True(ControlProtocol.TryReadSet(BooleanSet(5), out var set));
         Assert.Equal((5, "SharedMap", "Enabled", true), set);
         // A boolean set is not a numeric set, and request ids must be positive.
-        Assert.False(ControlProtocol.TryReadNumericSet(ControlProtocol.WriteSet(5, "SharedMap", "Enabled", true), out _));
-        Assert.False(ControlProtocol.TryReadSet(ControlProtocol.WriteSet(0, "SharedMap", "Enabled", true), out _));
+        Assert.False(ControlProtocol.TryReadNumericSet(BooleanSet(5), out _));
+        Assert.False(ControlProtocol.TryReadSet(BooleanSet(0), out _));
         Assert.True(ControlProtocol.TryReadHello(ControlProtocol.WriteHello("0.2.4"), out var hello));
         Assert.Equal((ControlProtocol.Version, "0.2.4"), hello);
         // The hand-built hello package is refused, and WriteHello throws InvalidDataException for
@@ -76,19 +114,7 @@
     public void ModerationRosterTravelsInFlaggedChunks()
     {
         var rows = Enumerable.Range(0, 900).Select(i => new ModerationRow((RosterGroup)(i % 3), "Steam_" + i, "Player " + i)).ToArray();
-        var bytes = ModerationProtocol.Encode(rows);
-        var stream = new MemoryStream();
-        var flags = new List<byte>();
-        // Chunk returns the next piece and moves offset past the bytes it took; the loop ends when
-        // offset reaches the encoded length.
-        for (int offset = 0; offset < bytes.Length;)
-        {
-            var part = ModerationProtocol.Chunk(bytes, offset, out offset).GetArray();
-            // The first byte of each piece is kept as a flag, and only the rest goes into the
-            // stream that is decoded.
-            flags.Add(part[0]);
-            stream.Write(part, 1, part.Length - 1);
-        }
+        var (flags, stream) = SplitAndRejoin(rows);
         // 900 rows need more than one chunk; the first chunk must be flagged 1 and the last 2.
         Assert.True(flags.Count > 1);
         Assert.Equal(1, flags[0]);
